The bouncing arrow on a skill button can disagree with the rest of the button. Its visibility is re-evaluated when the level or the coins change, but not when only the cost changes. So when a new cost is no longer covered, the mask comes on and the bounce stops, yet the arrow stays visible. The affordability rule is also written out three times in slightly different forms. Finally, a running arrow loop is never stopped when the button is destroyed. The arrow should always agree with the mask and should not outlive the button.

The button tracks three inputs: the skill level, the skill cost and the global DCoins value. Each has its own handler. OnSkillLevelChange sets the label, the sprites and the progress fill, then calls RefreshArrowImageShowHide. OnSkillCostChange sets the cost text and calls SetButtonInteractable with `value >= 0 && value <= DCoins`. It never touches arrow visibility. OnCoinChange computes `cost >= 0 && value >= cost`, calls SetButtonInteractable, then calls RefreshArrowImageShowHide. SetButtonInteractable owns the mask, the buttonWork flag and the yoyo tween, starting or stopping it on a change of state.

The arrow therefore has two independent masters. Its position and looping come from SetButtonInteractable through buttonWork. Its visibility comes from RefreshArrowImageShowHide, which recomputes affordability from scratch (`DCoins >= cost`) and ANDs it with NotMaxLevel. Because OnSkillCostChange skips the refresh, a cost-only change leaves the visibility as it was.

Take coins at 120 and a cost that moves from 100 to 150 in a cost notification. Under the present lines, OnSkillCostChange computes `150 <= 120`, which is false. SetButtonInteractable(false) then switches the mask on, kills the tween and puts the arrow back at arrowImageStartPos. Nothing reevaluates visibility, so the arrow sits still and visible on a masked button. It disappears only at the next coin or level notification. After an upgrade, the manager probably reports the new level and the new cost separately, so this window is real whenever the cost notification comes last.

The opposite also happens. If the cost drops from 150 to 100 with 120 coins, the button starts working and the tween starts on an arrow that may still be hidden from the last level refresh.

The recomputation inside RefreshArrowImageShowHide also differs from the other two rules: it does not check `cost >= 0`. That is harmless today only because NotMaxLevel is probably false whenever the cost is negative. Three spellings of one rule is exactly how such drift creeps in.

The simplest fix would be to add the missing RefreshArrowImageShowHide call to OnSkillCostChange and stop there. That closes the cost-only case but leaves two separate computations of "can the player pay" feeding the mask and the arrow. In the upgrade sequence, the level handler also refreshes visibility from the observables directly, and whatever those hold mid-notification may not match what the cost or coin handler just decided. I prefer to give the arrow one source of truth. buttonWork already records the outcome of the last cost-and-coin check, and it is the same flag that drives the mask and the tween. RefreshArrowImageShowHide will therefore show the arrow when NotMaxLevel holds for the current level and buttonWork is true. The arrow, the bounce and the mask can then never disagree.

For this to hold, every place that changes buttonWork must refresh visibility afterwards. OnCoinChange already calls RefreshArrowImageShowHide after SetButtonInteractable, and OnSkillCostChange will now do the same. A level change still refreshes too, because reaching the maximum level must hide the arrow even if the cost notification has not arrived yet.

I will also pull the affordability test into one small private helper taking the cost and the coins. It returns `cost >= 0 && coins >= cost`, and both OnSkillCostChange and OnCoinChange will use it. `value <= coins` and `coins >= value` are the same comparison, so nothing changes for either caller; the helper only keeps them from drifting. The worked example in the OnCoinChange comment (100 with 120 versus 80) moves to the helper, and the OnCoinChange comment shrinks to say it uses the same rule with the new coin value.

On Init, buttonWork is forced false, then OnSkillLevelChange runs and now hides the arrow, since the flag is false. OnSkillCostChange runs next: if the coins cover the cost, it starts the loop, sets buttonWork and shows the arrow. Under the present lines the arrow is shown already by the level call. The end state after Init is the same either way, just reached one call later. The trailing OnCoinChange in Init finds buttonWork already true and starts no second loop.

A related gap is the tween's lifetime. DOAnchorPos with SetLoops(-1) never completes on its own, and the only DOKill sits in SetButtonInteractable. If the button is destroyed while it works, for example when the generator tears down the list, the tween keeps targeting a destroyed RectTransform. I will kill it at the top of OnDestroy, before the early return for an uninitialised button. Since OnDestroy runs during teardown, I guard the access with Unity's own null check on arrowImage. While I am in SetButtonInteractable, I will move the kill-then-reset pair into a private method, so the ordering comment lives in one place. Behaviour is unchanged there.

The doc comment on buttonWork currently says it only gates starting and stopping the tween. It now also decides visibility, so that comment needs an extra sentence, and the comment in RefreshArrowImageShowHide changes to name buttonWork instead of the coin comparison.

Tests should cover the cost-only path: with coins 120, a cost change from 100 to 150 must leave the arrow hidden and the mask active, and a change back to 100 must show the arrow again with the loop running. A negative cost must hide the arrow and show "Max" whatever the coins are. A level change to the maximum must hide the arrow even while buttonWork is still true. Destroying a working button must leave no tween targeting its arrow's RectTransform.

@@ -78,7 +78,8 @@
 
 	/// <summary>
 	/// Remembers whether the button currently works, so SetButtonInteractable starts the tween only
-	/// on a change from false to true and stops it only on a change from true to false.
+	/// on a change from false to true and stops it only on a change from true to false. The arrow
+	/// is shown from this same flag, so its visibility, its loop and the mask always agree.
 	/// </summary>
 	private bool buttonWork;
 
@@ -107,6 +108,12 @@
 	}
 
 	private void OnDestroy() {
+		// A running arrow loop would otherwise outlive the button and keep driving a destroyed
+		// transform.
+		if (arrowImage != null) {
+			arrowImage.rectTransform.DOKill();
+		}
+
 		// If Init never ran, there is no skill name and no observers to remove.
 		if (string.IsNullOrEmpty(skillName)) {
 			return;
@@ -118,6 +125,12 @@
 
 	private bool ShowProgress(int level) {
 		return BaseManager<CurrentMapFarmFactorySkillManager>.instance.NotMaxLevel(level) && BaseManager<CurrentMapFarmFactorySkillManager>.instance.ShowSkillProgress(skillName);
+	}
+
+	private bool CanAfford(double cost, double coins) {
+		// A negative cost stands for the maximum and is never affordable; otherwise a cost of 100
+		// is covered by 120 coins and not by 80.
+		return cost >= 0 && coins >= cost;
 	}
 
 	private bool IsSpecialLevel(int level, bool showProgress) {
@@ -167,10 +180,10 @@
 
 	private void RefreshArrowImageShowHide() {
 		bool showUp = BaseManager<CurrentMapFarmFactorySkillManager>.instance.NotMaxLevel(BaseManager<CurrentMapFarmFactorySkillManager>.instance.GetCurrentMapSkillLevel(skillName));
-		bool affordable = ObservableProperty<double>.GetValue("DCoins") >= BaseManager<CurrentMapFarmFactorySkillManager>.instance.GetCurrentMapSkillCost(skillName).Value;
-
-		// The arrow shows only while the skill can still level up and the coins cover the cost.
-		arrowImage.gameObject.SetActive(showUp && affordable);
+
+		// The arrow shows only while the skill can still level up and the button works; buttonWork
+		// holds the last cost and coin check, so the arrow never disagrees with the mask.
+		arrowImage.gameObject.SetActive(showUp && buttonWork);
 	}
 
 	public void OnSkillCostChange(double value) {
@@ -183,7 +196,9 @@
 			skillCostText.text = "Max";
 		}
 
-		SetButtonInteractable(value >= 0 && value <= ObservableProperty<double>.GetValue("DCoins"));
+		SetButtonInteractable(CanAfford(value, ObservableProperty<double>.GetValue("DCoins")));
+
+		RefreshArrowImageShowHide();
 	}
 
 	[SkipRename]
@@ -211,13 +226,18 @@
 
 	private void OnCoinChange(double value) {
 		double cost = BaseManager<CurrentMapFarmFactorySkillManager>.instance.GetCurrentMapSkillCost(skillName).Value;
-		// Uses the same rule as OnSkillCostChange, but with the new coin value; a cost of 100 is
-		// enabled by 120 coins and disabled by 80.
-		bool interactive = cost >= 0 && value >= cost;
+		// Uses the same rule as OnSkillCostChange, but with the new coin value.
+		bool interactive = CanAfford(cost, value);
 
 		SetButtonInteractable(interactive);
 
 		RefreshArrowImageShowHide();
+	}
+
+	private void StopArrowTween() {
+		// The tween is killed first; otherwise it would keep overwriting the reset position.
+		arrowImage.rectTransform.DOKill();
+		arrowImage.rectTransform.localPosition = arrowImageStartPos;
 	}
 
 	private void SetButtonInteractable(bool interactable) {
@@ -230,10 +250,7 @@
 		}
 		else {
 			if (buttonWork) {
-				// The tween is killed first; otherwise it would keep overwriting the reset
-				// position.
-				arrowImage.rectTransform.DOKill();
-				arrowImage.rectTransform.localPosition = arrowImageStartPos;
+				StopArrowTween();
 			}
 		}
 
